With a mouse, every simulated touch sits at the cursor, so two fingers can never be apart. That makes pinch, rotate and two-finger drag impossible to try without a touch device.

Holding Left Alt should mark a second finger at the cursor's position. While the left button is then also down, that finger should be reported as a touch of its own, staying put as the mouse drags the other. Adding Left Shift during the drag should move both fingers together. Left Alt alone should report nothing, and mouse input without Left Alt should behave as it does today.

Update reads Input.mousePosition once into pos and hands that same value to processTouch for all three buttons. Pressing left and right together therefore does produce two touches, but they share a position on every frame. A pinch or a rotation is defined by the distance and angle between two fingers, and here the distance is always zero. The cause is simply that there is one cursor and nothing remembers any other point.

The class already has the beginnings of an answer. It declares holdPos and holdTouch, and the constructor creates holdTouch beside the three button touches, yet Update never steps it. The names fit a finger held at a remembered place, so I build on those two fields. They only need a rule for when the position is taken and when the touch is down.

I split those two decisions. The frame on which Left Alt goes down records the cursor into holdPos, and the touch itself is down only while Left Alt and the left button are both down. The simpler rule, where Left Alt alone puts the finger down, would send a press to whatever lies under the cursor whenever someone touches the key, for instance to switch windows. With the split, Left Alt alone is silent, and both fingers land on the same frame when the button is pressed.

Mirroring the second finger around a centre point is the other obvious scheme. It gives symmetric pinches, but it cannot keep one finger still, and the fields here describe a held position rather than a centre. A fixed pin covers pinch and rotate on its own. A two-finger drag does need the pin to travel, so Left Shift adds the cursor's movement to holdPos, which keeps the offset between the fingers.

Take an 800 by 600 screen. Left Alt goes down at (200, 300), the cursor moves to (400, 300), the left button is pressed, and the mouse drags to (500, 300). Under the present lines this gives one touch, at (400, 300) and then (500, 300). Adding the right button gives two touches that are both at (500, 300). Under the new lines the button's touch is the same as before, and a second one stays at (200, 300), so the distance grows from 200 to 300, which is a pinch outwards.

With Left Shift held for that same drag, prevCursor is (400, 300) and the cursor is (500, 300) if the move happens in one frame, so holdPos goes from (200, 300) to (300, 300) and the distance stays 200. I apply the movement only when holdTouch is already out of Release. On the frame the fingers land, the pin must appear exactly where it was marked, and cursor travel before the button press must not drag it along, even if Left Shift is already down.

I detect the key's press by comparing it with holdKeyDown from the previous Update instead of asking Unity for the key-down event. That event lasts one frame, and if Update happens to be skipped on it the pin would never be set. Comparing stored state marks the position on the first Update that sees the key. Left Alt pressed in the middle of a left drag goes through the same path: the pin lands under the cursor and the fingers start at distance zero. Gesture code that divides by the starting distance should probably be checked for that case, though two buttons held together already give the same zero today.

holdPos is a Vector3 today while the cursor in Update is a Vector2. Unity converts implicitly in both directions, so adding a Vector2 movement to a Vector3 is ambiguous to the compiler. I make holdPos a Vector2, which is all a screen position needs. It has no access modifier, so it is private to this class and nothing outside can depend on its type.

For input without Left Alt the results have to stay as they are. The pinned touch is then stepped with isDown false, and a touch that stays in Release is not submitted. I set its state to Release explicitly in the constructor, so that this does not rest on whatever state a new STTouch happens to have. The button touches keep their order and the pinned one is processed last. The call still sits before the || in the return, because short-circuiting it would lose both the step and the record of the key.

Lifting follows from the same condition. Letting go of the left button lifts both fingers on one frame, while letting go of Left Alt lifts only the pin and leaves the drag going with one finger. ReleaseAllTouches does not clear holdPos: if both inputs are still down on the next frame, the pin comes back as a fresh Press at its old place and not on top of the cursor. The program creates the proxy with new STMouseProxy(), so the constructor keeps its empty parameter list.

A test should step Update through the drag above and pin down the submitted states and positions, with and without Left Shift. It should also check that Left Alt alone submits nothing, that releasing Left Alt first ends only the pinned touch, and that a left drag with no key submits one touch. One thing remains to be confirmed outside this class: SubmitTouch probably accepts a fourth touch in a frame as readily as three, which matters when every button is down along with the key.

@@ -2,6 +2,11 @@
  * Feeds mouse input to SimplyTouch as touches. Each frame Update steps one STTouch per mouse
  * button through Release, Press, Hold and back to Release. It submits a touch while it is held or
  * on the frame its state changes.
+ *
+ * One more STTouch stands in for a second finger, so that two-finger gestures can be made with a
+ * mouse. Left Alt pins it at the cursor, and it is down while Left Alt and the left button are both
+ * down. Dragging then pinches or rotates around the pinned finger; with Left Shift held as well,
+ * the pinned finger moves along with the mouse.
  */
 using UnityEngine;
 
@@ -10,8 +15,18 @@
 	STTouch mouseTouch1;
 	STTouch mouseTouch2;
 	STTouch mouseTouch3;
-	Vector3 holdPos;
+
+	// Pins the second finger at the cursor.
+	const KeyCode HoldKey = KeyCode.LeftAlt;
+	// Makes the pinned finger follow the mouse during a drag.
+	const KeyCode HoldMoveKey = KeyCode.LeftShift;
+
+	// Where the second finger is pinned, in screen coordinates.
+	Vector2 holdPos;
 	STTouch holdTouch;
+	// The hold key and the cursor as the previous Update saw them.
+	bool holdKeyDown;
+	Vector2 prevCursor;
 
 	SimplyTouch st;
 	
@@ -23,6 +38,8 @@
 		mouseTouch2 = new STTouch();
 		mouseTouch3 = new STTouch();
 		holdTouch = new STTouch();
+		// The pinned touch starts lifted, so nothing is submitted for it until it is used.
+		holdTouch.State = STTouchState.Release;
 	}
 	
 	public bool Update()
@@ -30,11 +47,14 @@
 		Vector2 pos = Input.mousePosition;
 		bool changed = processTouch(ref mouseTouch1, Input.GetMouseButton(0), pos);
 		changed |= processTouch(ref mouseTouch2, Input.GetMouseButton(1), pos);
-		// The call sits before the || so the third button is always processed and never
+		changed |= processTouch(ref mouseTouch3, Input.GetMouseButton(2), pos);
+		// The call sits before the || so the pinned touch is always processed and never
 		// short-circuited.
-		return processTouch(ref mouseTouch3, Input.GetMouseButton(2), pos) || changed;
+		return processHoldTouch(pos) || changed;
 	}
 	
+	// Steps one touch. pos is the cursor for a button's touch and the pinned position for the second
+	// finger; it is clamped to the screen here.
 	bool processTouch(ref STTouch mouseTouch, bool isDown, Vector2 pos)
 	{
 		STTouchState initialState = mouseTouch.State;
@@ -88,11 +108,36 @@
 			return false;
 	}
 		
+	// Steps the pinned touch. The hold key marks its position, the left button brings it down
+	// together with the button's own touch, and letting go of either one lifts it.
+	bool processHoldTouch(Vector2 cursor)
+	{
+		bool keyDown = Input.GetKey(HoldKey);
+		bool isDown = keyDown && Input.GetMouseButton(0);
+		
+		if (keyDown && !holdKeyDown)
+		{
+			// Only the first frame of the key marks the position, so the cursor can move away.
+			holdPos = cursor;
+		}
+		else if (isDown && holdTouch.State != STTouchState.Release && Input.GetKey(HoldMoveKey))
+		{
+			// The touch must already be down, so it always lands exactly where it was pinned.
+			holdPos += cursor - prevCursor;
+		}
+		
+		holdKeyDown = keyDown;
+		prevCursor = cursor;
+		
+		return processTouch(ref holdTouch, isDown, holdPos);
+	}
+	
 	// Force the touch states to be released
 	public void ReleaseAllTouches()
 	{
 		// If a button is still down next frame its touch becomes a fresh Press; if it is up the
-		// touch stays Release and nothing is submitted.
+		// touch stays Release and nothing is submitted. The pinned touch needs the hold key down
+		// too, and holdPos is kept so that it comes back in the same place.
 		mouseTouch1.State = STTouchState.Release;
 		mouseTouch2.State = STTouchState.Release;
 		mouseTouch3.State = STTouchState.Release;
